The wall room area behind the bookshelf is live from the moment the gameMain scene is built. The comment beside it says the bookshelf turns the area on, but the area is created switched on. Its keyhole, in the same group, is created switched off.

So before the bookshelf has moved, the hidden room can probably take a click and pull the camera in to level 2, skipping the bookshelf puzzle.

The area should start off and come on only when the bookshelf opens the way, like the keyhole beside it.

The wall room section builds three things under the room: the area, the door and the door's keyhole. Each is made with Make.Solid and given its controller. The keyhole's call passes a trailing false and the other two do not. The same trailing false appears on the stage weather buttons, which are also meant to appear later in play. So that argument is probably how this builder makes a solid that starts switched off.

The comment over the section says the area is "turned on by the bookshelf". Turning something on only makes sense if it starts off, but the area is built without the false and is live from the first frame.

The header comment describes the camera route. At level 0 the stage, the telephone, the signal and the exit take the camera in themselves. The wall room area works from level 1 and takes the camera to level 2, the same way the telephone plate does. A live WallRoomAreaController at (-3.5, 1.9, 5.4) therefore waits behind the bookshelf for a click at level 1. Whether a click can reach it depends on whether the bookshelf's collider fully covers it from every level-1 viewpoint. I don't want correctness to rest on that occlusion.

The cause is a single missing argument. As things stand, a player who looks toward the bookshelf at level 1 before solving it can probably hit the area's box and be taken to level 2 inside a room that should still be closed. With the area created off, the same click has nothing to hit until the bookshelf switches the area on. Only then does the area's controller start taking clicks.

One alternative is to leave the area live and have the area controller check a flag. That would mean reaching into a controller defined elsewhere, and it would contradict the comment that already describes the intended design: the bookshelf turns the area on.

Another alternative is to also start the wall room door switched off. I am not doing that. The comment names only the area as turned on by the bookshelf. The door is probably reachable only once the camera is at level 2 inside the area, so gating the area gates the door in practice. Changing the door as well could break whatever the door manager expects at Start.

There is one edge to check. If the bookshelf finds the area with a by-name lookup that skips inactive objects, an inactive area would never be found. The keyhole is already built inactive and is evidently turned on later, so the program probably holds references rather than searching by name. Still, the bookshelf's side needs a look before I rely on that.

A resumed game is the other case: the bookshelf flag is already set when the scene is built. Then the bookshelf's own start-up probably re-enables the area, the way other restored states are handled at Start. That also still has to be confirmed.

I also want the section comment to say plainly that the area, like the keyhole, starts off. That way the next reader doesn't mistake the false for a typo.

For a check, I would build the gameMain scene and assert that wallRoomArea exists but is not active. The keyhole should still be inactive and the door still active. Then simulate the bookshelf opening and assert the area becomes active. Finally, a level-1 click at the area's position before the bookshelf opens should leave the camera at level 1.

Nothing callers see changes. Scenes.cs still registers the scene with GameMainScene.Build, and Signal still builds every object under the same names. Only the wall room area's starting state differs.

@@ -66,8 +66,9 @@
 		roomObjs.wallJdoorRight.gameObject.AddComponent<BoxCollider>();
 		roomObjs.wallJdoorRight.gameObject.AddComponent<WallJdoorRightController>();
 
-		// The wall room behind the bookshelf: the area (turned on by the bookshelf), its door and the door's keyhole.
-		Make.Solid("wallRoomArea", r, new Vector3(-3.5f, 1.9f, 5.4f)).AddComponent<WallRoomAreaController>();
+		// The wall room behind the bookshelf: the area, its door and the door's keyhole. The area starts off, like the keyhole,
+		// and is turned on by the bookshelf, so the hidden room takes no click before the bookshelf opens the way.
+		Make.Solid("wallRoomArea", r, new Vector3(-3.5f, 1.9f, 5.4f), false).AddComponent<WallRoomAreaController>();
 		Make.Solid("wallRoomDoor", r, new Vector3(-3.63f, 2.3f, 5.7f)).AddComponent<WallRoomDoorManager>();
 		Make.Solid("wallRoomKeyHole", r, new Vector3(-3.4f, 2.3f, 5.65f), false).AddComponent<WallRoomKeyHoleController>();
 
